A sub-step handler that is configured with a time offset does not wait. Its delay is ignored, so its rows are selected as soon as they are free, while an ordinary step with the same offset is held back until the rows are old enough. Work that was meant to run later therefore starts too early, with no sign that the setting had no effect.

Work selection should honour the time offset of sub-step handlers just as it does for ordinary steps. Handlers without an offset must keep selecting what they select today.

The fault is in how Start sorts the handlers. The loop over handlersToUse asks for IsSubStep first, and every handler that says yes goes into subpulsers. TimeSpanOffset is only looked at in the else branch, so for a sub-step handler nobody ever reads it. The comment above the loop even states the result: sub-step handlers never get a time cutoff. That is a consequence of the order of the two checks, and nothing there explains why a configured delay should be dropped without a word.

Take a sub-step handler with StepSetIdNumber 20, StepHashed 7 and an offset of five minutes, and a free row for it stamped 11:59:00. At 12:00:00 the handler lands in subpulsers today, no cutoff is bound for it, and the row is eligible at once although it is one minute old. With the offset honoured, the condition becomes substepsetid=? and step=? and utctimestamp <= ?, bound to 20, 7 and 11:55:00. The row is left alone until a selection runs at 12:04:00 or later, which is exactly what an ordinary step with that offset already gets.

So the offset has to be the first question. Any handler whose TimeSpanOffset is not zero goes to timedPulsers, and only those with a zero offset are then divided by IsSubStep into subpulsers and nonTimedPulsers. For a zero offset the outcome is the same as now, whichever way IsSubStep points, and an ordinary handler with an offset still ends up in timedPulsers. Only the combination of sub-step and offset moves.

Moving it is not enough, because the timed loop compares stepsetid for every handler it writes. A sub-step handler is identified by substepsetid, so it would look for 20 in the wrong column and either find nothing or pick up unrelated rows. I choose the column name per handler inside that loop and format it into the condition. It is one of two fixed literals, so no outside value enters the SQL text, and the id, the step and the cutoff remain bound through markers in the same order. The cast of StepSetIdNumber to short applies to both kinds of id unchanged.

The alternative is a fourth group with its own select for delayed sub-steps. That would mirror the existing layout, but it needs another union all and another condition on which earlier groups are present, for a predicate that differs in one column name. The timed conditions are already joined by or, so mixing the two kinds fits there naturally. It has a small benefit too: a row that matches both a delayed step and a delayed sub-step handler satisfies one select once, where two selects under union all would each return it. The price is that one select may filter on two different id columns, and whether the database's access plan suffers from that still has to be checked on a large control table.

While I am in that loop I take the cutoff once per handler. At present DateTime.UtcNow is read for the trace text and again for the binding, and the comment admits that the two can differ slightly. With a single local value the traced query shows the time that is really bound, which helps when someone checks why a delayed sub-step was not picked up. The comment about the difference goes, since it is no longer true.

Nothing changes for the caller's code. Task_SelectAWorkStep passes its handlers to Start with the same arguments, and the signature stays as it is. What it can notice is that delayed sub-step work arrives later than before, which is the purpose. The header comment and the one on the sub-step section need to say that the sub-step group now holds only handlers without an offset.

A test should pin down the text and the bindings together. With an ordinary handler (10, 1) delayed by one minute and the sub-step handler (20, 7) delayed by five, the timed part should compare stepsetid first and substepsetid second, with six bindings in the order 10, 1, cutoff, 20, 7, cutoff. A second case with only the delayed sub-step handler should give a valid query that opens with the substepsetid comparison. A third, with a zero-offset sub-step handler, should show no timestamp binding at all.

@@ -2,6 +2,7 @@
  * Reads the free rows of the control table that the given handlers can process, without locking
  * them or marking them in use. Start splits the handlers into plain, time-delayed and sub-step
  * groups and writes one select per present group inside a CTE named res, joined by union all.
+ * Sub-step handlers with a time offset belong to the time-delayed group, not the sub-step group.
  * Every value is bound through positional ? markers, in the same order as they appear in the text.
  * res is then wrapped in a per-step row_number filter and an overall row limit. When the pool
  * calls back, rows go to the IQuery_SelectWork caller as a list, zero rows as no work, and errors
@@ -45,23 +46,21 @@
             List<HandlerInstance> timedPulsers = new List<HandlerInstance>();
             List<HandlerInstance> subpulsers = new List<HandlerInstance>();
 
-            // The sub-step flag is checked first, so sub-step handlers never get a time cutoff.
+            // The offset is checked first, so every handler with a time offset gets a cutoff,
+            // whether it handles a step or a sub-step.
             foreach (HandlerInstance hi in handlersToUse)
             {
-                if (hi.IsSubStep == true)
+                if (hi.TimeSpanOffset != TimeSpan.Zero)
+                {
+                    timedPulsers.Add(hi);
+                }
+                else if (hi.IsSubStep == true)
                 {
                     subpulsers.Add(hi);
                 }
                 else
                 {
-                    if (hi.TimeSpanOffset == TimeSpan.Zero)
-                    {
-                        nonTimedPulsers.Add(hi);
-                    }
-                    else
-                    {
-                        timedPulsers.Add(hi);
-                    }
+                    nonTimedPulsers.Add(hi);
                 }
             }
 
@@ -115,29 +114,31 @@
                 int cntrint = 0;
                 foreach (HandlerInstance hi in timedPulsers)
                 {
+                    // Sub-step handlers are matched on substepsetid, all others on stepsetid.
+                    string idColumn = hi.IsSubStep == true ? "substepsetid" : "stepsetid";
+                    // Taken once, so the traced time is the bound one.
+                    DateTime cutoff = DateTime.UtcNow - hi.TimeSpanOffset;
                     if (cntrint > 0)
                     {
                         // Timed handlers in one branch are joined by OR. Each adds three bindings:
                         // step set id, step, and now minus its offset as the cutoff.
-                        querybuilder.Append(" or (stepsetid=? and step=? and utctimestamp <= ?)");
-                        fulltextForTrace.AppendFormat(" or (stepsetid={0} and step={1} and utctimestamp <= {2})", hi.StepSetIdNumber, hi.StepHashed, DateTime.UtcNow - hi.TimeSpanOffset);
+                        querybuilder.AppendFormat(" or ({0}=? and step=? and utctimestamp <= ?)", idColumn);
+                        fulltextForTrace.AppendFormat(" or ({0}={1} and step={2} and utctimestamp <= {3})", idColumn, hi.StepSetIdNumber, hi.StepHashed, cutoff);
                     }
                     else
                     {
-                        querybuilder.Append("((stepsetid=? and step=? and utctimestamp <= ?)");
-                        fulltextForTrace.AppendFormat("((stepsetid={0} and step={1} and utctimestamp <= {2})", hi.StepSetIdNumber, hi.StepHashed, DateTime.UtcNow - hi.TimeSpanOffset);
+                        querybuilder.AppendFormat("(({0}=? and step=? and utctimestamp <= ?)", idColumn);
+                        fulltextForTrace.AppendFormat("(({0}={1} and step={2} and utctimestamp <= {3})", idColumn, hi.StepSetIdNumber, hi.StepHashed, cutoff);
                     }
                     cntrint++;
                     bindings.Add(new ParameterBindingInteger((short)hi.StepSetIdNumber));
                     bindings.Add(new ParameterBindingInteger(hi.StepHashed));
-                    // The cutoff is computed again here, apart from the trace text, so the traced
-                    // time can differ slightly from the bound one.
-                    bindings.Add(new ParameterBindingTimeStamp(DateTime.UtcNow - hi.TimeSpanOffset));
+                    bindings.Add(new ParameterBindingTimeStamp(cutoff));
                 }
                 querybuilder.AppendFormat(")");
                 fulltextForTrace.AppendFormat(")");
             }
-            if (subpulsers.Count > 0)     // handle substeps
+            if (subpulsers.Count > 0)     // handle substeps without a time offset
             {
                 // A union all is needed whenever any earlier branch was written.
                 if (nonTimedPulsers.Count > 0 || timedPulsers.Count > 0)
